An effect placed at a point or on a member limits how many contacts each member can trigger, but not how close together they may come. A member that slips in and out at the edge can use up its whole allowance almost at once, so an effect meant to hit twice over its life lands both hits together. Let the code that sets up an effect give an optional minimum time, in seconds, between one member's counted contacts. Contacts that come too soon should be ignored without using up the allowance. Effects that don't set it must behave as they do now.

CollisionEnter keeps one integer per member. Each member contact raises that integer by one, and while it is no greater than eachTimes the member goes into currentCollision and the caster dispatches a create_action event. The only thing remembered about a contact is that it happened. When it happened is never recorded, so the code has no way to tell two well-separated hits from two touches a few hundredths of a second apart.

That matters as soon as eachTimes is above 1. An allowance of two reads like two separate hits, but a member standing right on the boundary can enter, leave and enter again in a moment. Both contacts count, both events fire, and the member is then finished with this effect however long the effect goes on. The allowance is correct as a total, but it says nothing about pacing, and pacing is what a repeated hit usually needs.

Take eachTimes 2 and one member whose contacts arrive at 10.0, 10.1, 10.6 and 11.2 seconds. Under the present lines they count 1, 2, 3 and 4, so the contacts at 10.0 and 10.1 act and the other two are ignored. With a minimum spacing of 0.5 seconds, the contact at 10.0 counts 1 and acts. The one at 10.1 is only 0.1 after it and is dropped. The one at 10.6 counts 2 and acts, and the one at 11.2 counts 3 and is ignored because the allowance is spent.

The order of the two tests matters. If I raised the count first and checked the spacing afterwards, the contact at 10.1 would quietly use the second hit, and the contact at 10.6 would find nothing left. The member would then be hit once instead of twice, which is worse than today. So the spacing test comes first, and a contact that fails it changes neither the count nor the stored time.

Leaving the stored time alone on a dropped contact is deliberate as well. If each dropped contact pushed the time forward, a member jittering on the edge every tenth of a second would keep postponing its next hit for as long as it kept moving. Measuring from the last counted contact gives a fixed wait: once 0.5 seconds have passed since that contact, the next entry counts, no matter how many early ones came in between.

I need a count and a time for each member. A second dictionary beside _collisions would do, but then two collections keyed by the same member have to be kept in step, and a first contact would need some special starting time. Instead I make the dictionary's value a small private ContactRecord holding times and lastTime. A member without a record has never touched the effect, so its first contact skips the spacing test naturally. The cost is one small object per member touched, and both constructors have to create the dictionary with the new value type.

The counting moves into a private method, CountContact, which answers whether the contact should be acted on. CollisionEnter then keeps its plain shape: filter to members, ask, add to the list, dispatch. The allowance comparison stays exactly times <= eachTimes, and contacts past the allowance are still counted as they are now. A null member still fails at the dictionary lookup, as it does today, so I add no new behaviour there.

The setting is a public float, eachInterval, next to eachTimes. It starts at 0, and the test only applies when it is above 0, so an effect that never assigns it counts every contact as it does now, including two contacts at the same instant. I write that condition explicitly rather than rely on the subtraction never going negative, because the unchanged default is the promise most worth seeing in the code. A negative value behaves like 0.

I do not read the value in SetRaw. The raw settings type is declared elsewhere, and giving it another field probably means agreeing on that with whatever produces the effect data, which is a separate decision. For now the code that sets up the effect assigns the field, and its comment says so. The consequence is that effects described purely by data gain nothing until that step is taken.

For the clock I use Time.time from UnityEngine, which the file already imports. It follows the game's time scale, so a paused or slowed battle stretches the wait along with everything else, which suits a gameplay rule better than real time. The battle may run on its own clock in places; I still have to check that, but if so only the single read in CountContact would need to change. The comparison is strict, so a contact exactly 0.5 seconds after the last counted one is accepted.

There are two limits to be clear about. This spaces out entries; it does not produce periodic hits. A member that enters too early and then stays inside is not picked up when the wait ends, because nothing calls CollisionEnter again for it. Also, the time is stored before the event is dispatched, so if a listener causes another contact from the same member during the dispatch, that contact already sees the new time. The action manager reads its targets from currentCollision, whose type and order of entries stay the same; with a spacing set, it simply receives fewer early repeats.

A test should pin down the default first: with eachInterval left at 0 and eachTimes 2, three quick contacts from one member give two list entries and two events. Then, with 0.5, the sequence above should act at 10.0 and 10.6 only. Two different members touching at the same moment must both act, since each has its own record. The exact boundary deserves a case, as does eachTimes 0, which must still trigger nothing whatever the spacing.

@@ -3,7 +3,8 @@
  * locate, rotation and localScale derive its placement from the target when one is set, and
  * otherwise from the stored point and the caster. InjectTarget fills the target slot and notes
  * whether it came from the caster. CollisionEnter lets each member trigger up to eachTimes
- * contacts; each one is recorded in currentCollision and announced by the caster as a
+ * contacts, counting none that follows its last counted one by less than eachInterval
+ * seconds; each one is recorded in currentCollision and announced by the caster as a
  * create_action event carrying this object.
  */
 using Interface.Base;
@@ -24,10 +25,27 @@
         /// Maximum number of contacts per member that are acted on; 0 means none.
         /// </summary>
         public int eachTimes;
+        /// <summary>
+        /// Seconds that must pass after a member's last counted contact before another one counts.
+        /// A contact that comes sooner is dropped and uses up none of eachTimes. At 0, the default,
+        /// every contact counts. SetRaw does not fill this; the code that sets up the effect does.
+        /// </summary>
+        public float eachInterval;
         private ActionInfoRaw _actionRaw;
         private ActionPackageBase _createPackage;
         private List<MemberInfo> _currentCollision;
-        private Dictionary<MemberInfo, int> _collisions;
+        private Dictionary<MemberInfo, ContactRecord> _collisions;
+
+        /// <summary>
+        /// What is remembered about the contacts of one member.
+        /// </summary>
+        private class ContactRecord
+        {
+            // Contacts counted so far, including those past eachTimes.
+            public int times;
+            // Time.time of the last counted contact.
+            public float lastTime;
+        }
 
 
 
@@ -45,13 +63,13 @@
 
         public StaticCollideEffectActionInfo(List<ActionCallBackInfo> callBackInfos = null) : base(callBackInfos)
         {
-            this._collisions = new Dictionary<MemberInfo, int>();
+            this._collisions = new Dictionary<MemberInfo, ContactRecord>();
             this._currentCollision =
                 new List<MemberInfo>();
         }
         public StaticCollideEffectActionInfo(ActionCallBackInfo callBackInfo) : base(callBackInfo)
         {
-            this._collisions = new Dictionary<MemberInfo, int>();
+            this._collisions = new Dictionary<MemberInfo, ContactRecord>();
             this._currentCollision =
                 new List<MemberInfo>();
         }
@@ -120,19 +138,41 @@
 
         public int collisionType { get { return CollisionType.EFFECT; } }
         /// <summary>
-        /// With eachTimes 2, a member's contacts count 1, 2 and 3. The first two pass, so the
-        /// member is added to currentCollision twice and two events fire; the third is ignored.
-        /// Non-member collisions are ignored.
+        /// Counts a contact of the member and tells whether it is to be acted on. A contact within
+        /// eachInterval of the last counted one changes neither the count nor the stored time, so
+        /// repeated early contacts do not put off the next one that counts.
+        /// </summary>
+        private bool CountContact(MemberInfo character)
+        {
+            float now = Time.time;
+            ContactRecord record;
+            if (!this._collisions.TryGetValue(character, out record))
+            {
+                // The first contact of a member has nothing to wait for.
+                record = new ContactRecord();
+                this._collisions.Add(character, record);
+            }
+            else if (this.eachInterval > 0 && now - record.lastTime < this.eachInterval)
+            {
+                return false;
+            }
+
+            record.times++;
+            record.lastTime = now;
+            return record.times <= this.eachTimes;
+        }
+        /// <summary>
+        /// With eachTimes 2 and no eachInterval, a member's contacts count 1, 2 and 3. The first
+        /// two pass, so the member is added to currentCollision twice and two events fire; the
+        /// third is ignored. With eachInterval .5, contacts at 10, 10.1 and 10.6 seconds pass, are
+        /// dropped and pass, in that order. Non-member collisions are ignored.
         /// </summary>
         public void CollisionEnter(ICollisionInfo info)
         {
             if (info.collisionType == CollisionType.MEMBER)
             {
                 var character = info as MemberInfo;
-                if (!this._collisions.ContainsKey(character)) this._collisions.Add(character, 0);
-                this._collisions[character]++;
-
-                if (this._collisions[character] <= this.eachTimes)
+                if (this.CountContact(character))
                 {
                     this._currentCollision.Add(character);
                     this._caster.DispatchEvent(new MemberInfoEvent("create_action", this));
